The invalid-character checks for directory and file paths do not give a dependable answer. On Windows, a folder name containing `*`, `?` or a stray `:` is accepted, and the user only finds out when the file cannot be written. A path that is just a drive root, such as `C:\`, makes the file path check fail with an exception, and some invalid characters can do the same. Both checks should judge every name in the path and simply answer yes or no for any text, including an empty one. Drive, network share and `\\?\` paths must remain acceptable.

The two character checks look like a strict pair, but they apply different rules. CheckDirectoryPathChar searches the whole string for anything in Path.GetInvalidPathChars. CheckFilePathChar takes the directory part with Path.GetDirectoryName, passes it to that same check, and only then tests the last component against Path.GetInvalidFileNameChars. So the stricter set only ever reaches the final name, and every folder above it is judged by the looser one.

On Windows that looser set leaves out `*`, `?` and `:`, because it describes characters that may not occur anywhere in a path string, not characters that may not occur in a folder name. None of the three can be part of a folder name there, apart from the colon after the drive letter. The check therefore says yes to directories that can never be created, and the failure moves to whatever later tries to write the file.

The second weakness is the use of Path.GetDirectoryName inside a check. It returns null for a root path, and CheckDirectoryPathChar calls IndexOfAny on its argument straight away; the comment there even says the argument must be non-null. On the .NET Framework the same call also throws ArgumentException when the path holds a character from the invalid set. That is exactly the input the method exists to report, and it surfaces as an exception instead of false.

The root case is not far-fetched. The error log screen extracts the directory of its log file and then hands a path to CheckFilePathChar, probably that same directory unchanged. If the log file sits directly under a drive, that directory is the drive root. The name of the parameter suggests a file path, but the method has to cope with a directory too.

Take `C:\Logs*\a.csv` on Windows. At present the directory part is `C:\Logs*`, which holds nothing from the invalid path set, and the file name `a.csv` is clean, so CheckFilePathChar returns true. With the new code the drive is stepped over, the remaining text splits into an empty name, `Logs*` and `a.csv`, and the second one contains `*`, so the result is false. CheckDirectoryPathChar given `C:\Logs*` goes from true to false in the same way.

Now take `C:\`. Today Path.GetDirectoryName returns null, the null goes into CheckDirectoryPathChar, and IndexOfAny raises a NullReferenceException. Under the new lines the start position is 2, the rest is a single separator, and splitting gives two empty names. Neither holds an invalid character, so the answer is true, which is right because a drive root contains no bad character.

The smallest repair would be to add the wildcards to the invalid path set and to guard the null. I do not like it, because the colon cannot be handled by a set: it is legal at one position and illegal everywhere else. A hard-coded list would also be wrong on Linux, where those characters are allowed in names. The program starts a browser through xdg-open in one place, so it is evidently meant to run there too.

Wrapping the existing calls in a try block is the other obvious route, but it would merge different situations into one answer. An ArgumentException caused by a pipe character should mean false, while a root path should mean true, and neither says anything about wildcards in folders. Splitting the string myself avoids the exceptions at the source, and it treats all names alike.

So I make one walk over the names in CheckNameChars and let both internal checks use it. It splits on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and tests each piece against Path.GetInvalidFileNameChars. Because both the separators and the character set come from the platform, a Linux folder called `a:b` stays valid, while the same name is refused on Windows. The file-name set includes the invalid path characters, so nothing that the directory check rejects now starts to slip through.

Before the split, the parts that are not names have to be set aside, and that is the job of GetNameStart. A drive is a letter from A to Z in either case followed by a colon, and only that pair is skipped. In `C:\a:b\c.csv` the first colon is passed over and the second is left in `a:b`, where it is found. A drive-relative path like `C:a.csv` is handled too, since no separator is required after the colon.

Extended paths need care because the `?` in `\\?\` would otherwise be taken for a wildcard. I compare the start of the path with that prefix and with `\\.\`, after turning the alternate separator into a backslash so that the forward-slash spelling is recognised as well. The drive test then runs from the new position, so `\\?\C:\Logs\a.csv` is accepted. On Linux skipping these characters is harmless, because none of them is forbidden in a path there. A share such as `\\server\share\a.csv` matches no prefix and simply yields two empty names followed by ordinary ones.

Empty names are accepted on purpose. They come from doubled or trailing separators, and the present checks do not object to those either. For the same reason an empty string passes both checks: the directory check already answers true for it, and the file path check now does the same instead of throwing. Whether an empty path is acceptable is a different question from whether it has bad characters. A null argument still raises an exception, as it does now.

Callers of CheckDirectoryPathChar will notice the stricter rule, since some of them pass what is named a file path, for example before CSV output. For them the last component is now checked like a file name as well, which is what they need. It still has to be checked that the detailed log setting never carries a deliberate wildcard or colon in its path; I think that is unlikely, because the value names a place to write to. I leave reserved device names alone, as they are not a matter of characters and the message shown would probably mislead.

Tests should pin down both methods on Windows with `C:\Logs*\a.csv`, `C:\a?b\c.csv` and `C:\a:b\c.csv` giving false, and a pipe in a folder giving false without an exception. On the accepting side I want `C:\`, `C:\Logs\`, an empty string, a share path, and the `\\?\C:\` and `\\.\C:\` forms. One case on Linux with a colon in a folder name should return true, so that nobody later replaces the platform set with a fixed list.

@@ -4,6 +4,8 @@
  * Path.GetDirectoryName and Path.GetFileName that return false instead of throwing on selected
  * exceptions. Each length check measures with ItemHelper.GetStringLength and compares against its
  * own limit constant. Every check returns true when the path passes.
+ * The invalid-character checks split the path themselves and test every folder and file name in it
+ * against the file-name rules of the platform, after stepping over a device prefix and a drive.
  */
 using System.IO;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -37,6 +39,25 @@
         internal static readonly string FASiteURL = Resources.MainCommon_FASiteURL;
 
         /// <summary>
+        /// 拡張パスの接頭辞
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// デバイスパスの接頭辞
+        /// </summary>
+        private const string DevicePathPrefix = @"\\.\";
+
+        /// <summary>
+        /// パス内の名前の区切り文字
+        /// </summary>
+        private static readonly char[] NameSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+        };
+
+        /// <summary>
         /// パスの文字数を判定する
         /// </summary>
         /// <param name="path">文字数をチェックするパス</param>
@@ -99,16 +120,9 @@
         /// <returns>チェック結果</returns>
         internal static bool CheckDirectoryPathChar(string directoryPath)
         {
-            bool result = true;
-            char[] invalidPathChars = Path.GetInvalidPathChars();
-            // IndexOfAny returns -1 when none of the characters occur, so any index of 0 or more
-            // means an invalid character. directoryPath must be non-null here.
-            if (0 <= directoryPath.IndexOfAny(invalidPathChars))
-            {
-                result = false;
-            }
-
-            return result;
+            // Path.GetInvalidPathChars does not cover '*', '?' or a misplaced ':', so each folder
+            // name is tested on its own. directoryPath must be non-null here.
+            return CheckNameChars(directoryPath);
         }
 
         /// <summary>
@@ -118,27 +132,10 @@
         /// <returns>チェック結果</returns>
         internal static bool CheckFilePathChar(string filePath)
         {
-            bool result = true;
-            // The directory part is checked against the path rules. The file name is checked
-            // separately against the stricter file-name rules, since separators such as '\' are
-            // allowed in a path but not in a name.
-            string directoryPath = Path.GetDirectoryName(filePath);
-            if (!CheckDirectoryPathChar(directoryPath))
-            {
-                result = false;
-            }
-            else
-            {
-                string fileName = Path.GetFileName(filePath);
-                char[] invalidFileChars = Path.GetInvalidFileNameChars();
-                // This check runs only when the directory part has already passed.
-                if (0 <= fileName.IndexOfAny(invalidFileChars))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            // The file name follows the same rules as the folder names before it, so one walk covers
+            // both. Path.GetDirectoryName is avoided because it returns null for a root path and can
+            // throw on the very characters looked for here.
+            return CheckNameChars(filePath);
         }
 
         /// <summary>
@@ -221,6 +218,60 @@
         }
 
         /// <summary>
+        /// パスに含まれる全ての名前に不正な文字がないかチェックする
+        /// </summary>
+        /// <param name="path">チェックをするパス</param>
+        /// <returns>チェック結果</returns>
+        private static bool CheckNameChars(string path)
+        {
+            bool result = true;
+            char[] invalidNameChars = Path.GetInvalidFileNameChars();
+            // Doubled or trailing separators give empty names, which hold no character to reject.
+            string[] names = path.Substring(GetNameStart(path)).Split(NameSeparators);
+            foreach (string name in names)
+            {
+                if (0 <= name.IndexOfAny(invalidNameChars))
+                {
+                    result = false;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// パス内で最初の名前が始まる位置を取得する
+        /// </summary>
+        /// <param name="path">対象のパス</param>
+        /// <returns>接頭辞とドライブ指定を除いた開始位置</returns>
+        private static int GetNameStart(string path)
+        {
+            int start = 0;
+            // The '?' of an extended path prefix is not part of a name and must not be rejected.
+            // Both prefixes have the same length.
+            string head = path.Replace(Path.AltDirectorySeparatorChar, '\\');
+            if (head.StartsWith(ExtendedPathPrefix, System.StringComparison.Ordinal)
+                || head.StartsWith(DevicePathPrefix, System.StringComparison.Ordinal))
+            {
+                start = ExtendedPathPrefix.Length;
+            }
+
+            // Only a letter followed by ':' is a drive. Any other ':' stays in the names and is
+            // judged there.
+            if (start + 1 < path.Length && path[start + 1] == ':')
+            {
+                char drive = path[start];
+                if (('A' <= drive && drive <= 'Z') || ('a' <= drive && drive <= 'z'))
+                {
+                    start += 2;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// ファイルを開く種別
         /// </summary>
         internal enum OpenFileKind
